A group of ucRadioButton controls can end up with two buttons checked, or with none. If a button already has Checked set to true when it is put into a parent that has a checked one, both stay highlighted. If a CheckedChanged handler of the button being unchecked checks a third one, that choice can be lost, depending on control order. A parent should never hold more than one checked button: the one that arrives checked wins, and the one it displaces raises CheckedChanged. A check made by a handler must stand, and the overtaken button should raise CheckedChanged only once.

The rule that only one radio button of a parent is checked lives entirely in the Checked setter. When the value becomes true and Parent is not null, the setter walks Parent.Controls and sets Checked to false on every other ucRadioButton. It then repaints and raises CheckedChanged. This covers the plain case, a tap on a button that already sits in its parent, but it leaves two gaps.

The first gap is the Parent != null condition. A button that is checked while it has no parent skips the walk, and nothing makes up for it when the button gets a parent later. Say a panel holds A, which is checked, and code creates B, sets B.Checked to true and then adds B to the panel. Today A.Checked and B.Checked are both true and both are painted highlighted, until some later check happens to clear them.

That order of calls is natural for buttons built in code. The program does create these buttons at run time, and one list form sets Checked on each button by comparing the item's value with a selected index. I have not established whether that happens before or after the button is added. The control should hold its rule either way, without every form having to know the right order.

The second gap is re-entrancy. Setting other.Checked to false raises that button's CheckedChanged in the middle of the walk, and the handler may do anything, including checking a third button. Take A, B and C in that order in the parent, with A checked and a handler on A that checks C. Code now checks B. The walk unchecks A, the handler checks C, and C's own setter unchecks B. Control then returns to B's walk, which goes on as if B were still the chosen one, reaches C and unchecks it. The group ends with nothing checked.

The events are off in that run too. B raises CheckedChanged once when C unchecks it and again at the end of its own setter, and Checked is false both times. C raises it first with true and then with false. If the order were C, A, B instead, the walk would already have passed C, and C would survive. So the outcome depends on the position of the controls, which no form author would expect.

For the re-entrancy I considered just testing isChecked inside the existing foreach. That would stop B from unchecking C, but the walk would still run over a live collection while handlers are free to add or remove controls. Searching the parent afresh before each uncheck is simpler to reason about: find a checked button other than this one, uncheck it, and repeat for as long as this button is still checked. No enumeration is open while a handler runs.

That loop ends. If a handler checks any other button of the group, even the one just unchecked, that button's setter unchecks this one and the loop condition fails. If handlers do nothing of the kind, each round leaves one checked button fewer. After the loop the setter looks at isChecked again: if the button has lost its check in the meantime, CheckedChanged was already raised for that, so it returns without raising it a second time. In the A, B, C example the events become A with false, B with false and C with true, and C stays checked.

For the first gap, OnParentChanged is the right place, since it runs when the button gets its parent. It calls the base first, so ParentChanged handlers still run, and then applies the same unchecking. I let the arriving button win, because that matches what happens when it is checked just after being added, so the two orders of calls agree. In the panel example A is unchecked and raises CheckedChanged, while B stays checked and raises nothing, since its value does not change. Letting the button already there win would silently discard a value the caller has just set.

An unchecked button joining a parent changes nothing, because the loop does not start. Removing a checked button leaves Parent null, the search returns nothing, and the button keeps its value. The ordinary tap keeps its event order: the old button first, then the new one. Moving Invalidate ahead of the unchecking only queues the repaint earlier, and it means the early return cannot skip it. The class summary and the comment on CheckedChanged should both state the behaviour now promised.

Tests should pin down the panel example in both orders of calls, expecting only B checked and one event from A. They should also run the handler case with C after A and with C before A, expecting C checked and exactly one event from B each time. A plain switch from A to B should still give one event from each, with A's first.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A touch radio button: a tap checks it and unchecks the other radio buttons of the same
-    /// parent; the checked one is drawn highlighted. Text and image are placed separately
-    /// (TextAlignment, ImageAlignment) inside the left and right paddings.
+    /// parent; so does a checked one that is put into a parent. The checked one is drawn
+    /// highlighted. Text and image are placed separately (TextAlignment, ImageAlignment) inside
+    /// the left and right paddings.
     /// </summary>
     public class ucRadioButton : ucBaseControl
     {
@@ -24,7 +25,9 @@
         private string localizableTextKeyword;
 
         /// <summary>
-        /// Raised when Checked changes.
+        /// Raised when Checked changes. The button that loses the check raises it before the one
+        /// that gets it. If a handler checks yet another button meanwhile, the overtaken button
+        /// raises it only once, with Checked being false.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -36,15 +39,13 @@
             {
                 if (isChecked == value) return;
                 isChecked = value;
-                if (value && Parent != null)
+                Invalidate();
+                if (value)
                 {
-                    foreach (Control c in Parent.Controls)
-                    {
-                        ucRadioButton other = c as ucRadioButton;
-                        if (other != null && other != this) other.Checked = false;
-                    }
+                    UncheckOthers();
+                    // A handler has checked another button: the event was raised by that already.
+                    if (!isChecked) return;
                 }
-                Invalidate();
                 if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
             }
         }
@@ -116,6 +117,16 @@
         {
             Checked = true;
             base.OnTapped(e);
+        }
+
+        /// <summary>
+        /// A button can be checked before it has a parent, so the others are unchecked when it
+        /// gets one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UncheckOthers();
         }
 
         /// <summary>
@@ -160,5 +171,31 @@
             }
             DrawBorder(e.Graphics);
         }
+
+        /// <summary>
+        /// Unchecks the other radio buttons of the parent while this one is checked. The handlers
+        /// of CheckedChanged can check another button or change the parent's controls, so the
+        /// parent is searched anew each time.
+        /// </summary>
+        private void UncheckOthers()
+        {
+            while (isChecked)
+            {
+                ucRadioButton other = FindCheckedOther();
+                if (other == null) return;
+                other.Checked = false;
+            }
+        }
+
+        private ucRadioButton FindCheckedOther()
+        {
+            if (Parent == null) return null;
+            foreach (Control c in Parent.Controls)
+            {
+                ucRadioButton other = c as ucRadioButton;
+                if (other != null && other != this && other.isChecked) return other;
+            }
+            return null;
+        }
     }
 }
